The wave banner's timing and dimming are fixed in code. It always waits one second, always takes two seconds to move, scale and fade, and always dims the background to an alpha of 0.3. Designers cannot make the banner snappier for short waves, slower for a big reveal, or the dim lighter or darker without editing the script.

These values should be adjustable per panel in the inspector: the wait before the banner moves, how long it takes to move, how long the background takes to fade, and how dark the background starts. The defaults must match today's behaviour exactly.

Today `ActivateWavePanel` writes "FASE n" into the cached text. It resets `tempColor.a` to 0.3 and puts the banner back at `initialPosition` and `initialScale`. It then calls `Invoke("MoveToPosition", 1f)`. `MoveToPosition` runs `DOMove` and `DOScale` toward the marker with a duration of `2f`, and `DOFade(0, 2f)` on the background, which deactivates the background object once the fade completes. So there are four literals that define the feel of the banner: 1f, 2f for the movement (used twice), 2f for the fade, and 0.3f for the dim. None of them can be reached from outside the class.

The need comes from how the component is used. It is the singleton that `AntManager` calls through `WavePanel.wave.ActivateWavePanel(_manager.WaveCounter)` at each wave. How long the player stares at the banner, and how much the background darkens, are tuning decisions. They belong in the inspector next to `waveObj` and `_waveObjFinalPosition`, not in the method bodies. The class already exposes its references with `[SerializeField]` private fields, so four more serialized private floats fit the existing style and add no public surface.

I want the fade to have its own duration instead of reusing the move duration. Today the two happen to be equal, but they do different jobs. The move is the banner's travel. The fade decides when the background stops covering the scene, and after it the `OnComplete` callback deactivates `blackBGObj`. A designer may well want the background gone before the banner lands. With the defaults at 2f each, behaviour is unchanged.

Another option would be to add parameters to `ActivateWavePanel`, such as a delay and a duration, so callers choose. I do not want that. The call from `AntManager` passes only the wave number, and timing is a property of this panel's presentation, not of each wave. An overload would also spread the tuning across callers. Serialized fields keep one place to tune and leave the existing signature untouched.

The field initializers carry the old values: `holdDelay = 1f`, `moveDuration = 2f`, `fadeDuration = 2f`, `backgroundAlpha = 0.3f`. This matters for panels built in code as well as for scene objects. The example setup creates the component with `AddComponent<WavePanel>()` and then sets `waveObj` and `_waveObjFinalPosition` by name. `AddComponent` runs the initializers, so that banner keeps the exact timing it has now without touching the setup. That helper probably sets fields by name, so it could set the new fields the same way, but nothing requires it to. The test that finds the `Text` under the panel is unaffected because the text path does not change.

Take an activation with wave 3 and the defaults. Today it shows "FASE 3" at alpha 0.3, waits 1 second, then moves, scales and fades over 2 seconds, so everything settles at 3 seconds. With the new fields left at their defaults, it does exactly the same. Now set `holdDelay` to 0.5, `moveDuration` to 1, `fadeDuration` to 0.5 and `backgroundAlpha` to 0.6. The background starts darker at 0.6. The banner starts moving at 0.5 seconds and lands at 1.5 seconds, and the background is gone and deactivated at 1 second, before the banner arrives.

For edge cases, a negative delay or duration is meaningless for `Invoke` and for the DOTween calls, and an alpha outside 0 to 1 is not a valid colour channel. I add `[Range(0f, 1f)]` on the alpha so the inspector shows a slider. I also add an `OnValidate` that clamps the three times to at least zero and the alpha to 0..1, which also repairs values typed into serialized data. `OnValidate` only runs in the editor, so code that builds the panel at runtime is trusted to pass sensible values. A duration of zero stays allowed: the banner then snaps to the marker and the background drops out at once. That is a reasonable "instant" setting. An alpha of 0 is also allowed and simply means no visible dim, while the background object still becomes active as it does today.

Some comments become false and need fixing. The header says "After one second" and "over two seconds", so it now names those as defaults and mentions the inspector settings. The comment above the alpha reset says it resets to 0.3, so it now refers to the configured dim level. The remark that `Invoke` finds `MoveToPosition` by name stays true, because the name string is untouched and only the delay argument changes. The note in `MoveToPosition` about deactivating the background after the fade also stays true, since the `OnComplete` callback is kept and only the duration argument changes.

A test should pin down two things. First, a freshly added component, as in the example setup, reports the old timing: the background alpha is 0.3 right after `ActivateWavePanel`, and the banner is still at its initial position just before one second passes. Second, with `holdDelay` and the durations shortened, the banner reaches the marker position and scale and the background object is inactive within the shortened total time. A small editor test could also check that negative values typed into the fields are clamped to zero by `OnValidate`.

Nothing else in the class changes. The singleton handling in `Start`, the caching of `initialPosition`, `initialScale`, `finalScale` and `tempColor`, and the `DisableBG` callback all stay as they are. Every call site keeps compiling and behaving as before unless someone changes the new values.

@@ -1,6 +1,8 @@
 /*
- * Shows a "FASE n" banner over a dimmed background. After one second it tweens the banner object
- * over two seconds to a target position and scale while the background fades out. Start records
+ * Shows a "FASE n" banner over a dimmed background. After a hold delay (one second by default) it
+ * tweens the banner object over the move duration (two seconds by default) to a target position
+ * and scale while the background fades out over the fade duration (two seconds by default). The
+ * hold delay, both durations and the dim alpha are set in the inspector. Start records
  * the object's starting position and scale and the target scale, so every activation replays from
  * the same place.
  */
@@ -34,6 +36,22 @@
 	private Color tempColor;
 	[SerializeField]
 	private GameObject blackBGObj;
+
+	//Timing
+	//Seconds the banner stays in place before it starts moving
+	[SerializeField]
+	private float holdDelay = 1f;
+	//Seconds the banner takes to reach the final position and scale
+	[SerializeField]
+	private float moveDuration = 2f;
+	//Seconds the background takes to fade out
+	[SerializeField]
+	private float fadeDuration = 2f;
+	//Alpha of the background when the panel is shown
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float backgroundAlpha = 0.3f;
+
 	void Start()
 	{
 		// Only this component is destroyed on a duplicate. The caching below still runs.
@@ -53,15 +71,25 @@
 		tempColor = blackBG.color;
 	}
 
+	// Keeps inspector values usable: negative times mean nothing to Invoke or the tweens, and the
+	// alpha must be a valid colour channel.
+	private void OnValidate()
+	{
+		holdDelay = Mathf.Max(0f, holdDelay);
+		moveDuration = Mathf.Max(0f, moveDuration);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		backgroundAlpha = Mathf.Clamp01(backgroundAlpha);
+	}
+
 	//Move current Arara to the panel
 	private void MoveToPosition()
 	{
-		waveObj.transform.DOMove(_waveObjFinalPosition.position, 2f);
-		waveObj.transform.DOScale(finalScale, 2f);
+		waveObj.transform.DOMove(_waveObjFinalPosition.position, moveDuration);
+		waveObj.transform.DOScale(finalScale, moveDuration);
 
 		// The background is deactivated only after its fade completes, so it stops blocking once
 		// invisible.
-		blackBG.DOFade(0, 2f).OnComplete(() => DisableBG());
+		blackBG.DOFade(0, fadeDuration).OnComplete(() => DisableBG());
 	}
 	private void DisableBG()
     {
@@ -75,8 +103,8 @@
 		// there.
 		text.text = "FASE " + wave;
 
-		// Alpha is reset to 0.3 because the previous activation faded it to 0.
-		tempColor.a = 0.3f;
+		// Alpha is reset to the configured dim level because the previous activation faded it to 0.
+		tempColor.a = backgroundAlpha;
 		blackBG.color = tempColor;
 		waveObj.SetActive(true);
 		blackBGObj.SetActive(true);
@@ -85,7 +113,7 @@
 
 		// Invoke finds the method by name, so renaming MoveToPosition would silently stop the
 		// animation.
-		Invoke("MoveToPosition", 1f);
+		Invoke("MoveToPosition", holdDelay);
 
 
 	}
